When the startup screen finds no webcam, or cannot open the only one it tries, it marks the webcam panel as failed and stops for good. Plugging the camera in, or closing another program that holds it, changes nothing until the application is restarted. Let a scene opt in to having a failed webcam check run again by itself after a chosen number of seconds, repeating until a check gets past the failure. The failure message stays up while it waits. Scenes that do not opt in must keep stopping exactly as they do now.

The camera step can fail in two places. In the camera check, a list with Length 0 marks panel 2 with the MESSAGE_CAMERA_FAILDETECT text and sets checkState to STATE_CHECK_NONE. In the single-camera path, a failed open marks the same panel with MESSAGE_CAMERA_FAILCONNECT and sets the same state. STATE_CHECK_NONE is -1, and the header comment says outright that a failed check stops there. Nothing in either branch schedules another look at the hardware.

That is harsh for this step in particular, because a missing or busy webcam is something the person in front of the screen can often put right in a few seconds. The step is already re-enterable in shape: its case in Update does nothing but call checkCamera, so putting checkState back to STATE_CHECK_CAMERA is enough to run it again. What is missing is a state that waits and then does that.

I add a state with the number 7, STATE_CHECK_CAMERARETRY, and a public float, cameraRetrySeconds, that defaults to 0. Zero or less means no retry. The default matters because the program builds this component in code and assigns its fields one by one, so a scene that never mentions the new field has to end up where it ends up today. A test also passes a bare 3 to changeToNextState, so I leave every existing state number alone and only take an unused one.

I could leave checkState on STATE_CHECK_CAMERA after a failure, which would need no new state, but then the device would be queried and opened on every frame. The existing DELAY state is another candidate, since it already waits, but it exists to hold a success on screen before moving on, and bending it to cover failures would mix two meanings. A separate case using the same timeCounter accumulation keeps both readable.

Both failure branches should make the same decision, so they share one small helper, stopOrRetryCamera. When the interval is positive it zeroes timeCounter and enters the waiting state; otherwise it sets STATE_CHECK_NONE and touches nothing else. Zeroing there is deliberate: if the camera step is entered directly while some other wait is partly counted, the first retry would otherwise come early. The panel keeps its failure text during the wait, because the waiting case never touches checkStates, and the next check overwrites it with whatever it finds.

Take an empty camera list. Under the present lines checkState becomes -1 and remains there. With cameraRetrySeconds at 0 the new lines give the same -1. With it at 3 and frames of half a second, checkState becomes 7, the counter reaches 3 on the sixth frame of waiting, and checkState goes back to STATE_CHECK_CAMERA, so the check runs again on the following frame. If one camera has appeared by then, the Length 1 branch calls processOneCamera; if that open fails, the panel switches to the connect failure and another 3 seconds begin.

Before returning to the check, the waiting case calls closeCamera, so that a half-finished open is not left in the way of the next one. After an empty list nothing has been opened, so this relies on the service tolerating a close with no open camera; that is probably so but should be checked on a real device. It is equally worth confirming that getCameraList looks at the hardware afresh each time rather than returning a remembered list, since detection of a newly plugged camera depends on it.

Tests should pin the default first: an empty list and a failed open both end in STATE_CHECK_NONE, and later frames do not run the check again. With a positive interval, no second check should happen before the time is up, exactly one should follow it, and a second failure should start a full new wait. A negative interval should behave like 0. The header comment also has to change, since a failed check no longer always stops in NONE.

@@ -3,7 +3,8 @@
  * loads nextScene. Update drives an integer state machine: a 2 s splash, a 1 s pause, then one
  * check per state. Each check reads windowServiceS results, which Start begins through
  * connectService. A passed check marks its TACheckState panel active and waits 1 s in DELAY before
- * changeToNextState; a failed one marks the panel and stops in NONE. languageVersion selects the
+ * changeToNextState; a failed one marks the panel and stops in NONE, except that a failed camera
+ * check runs again after cameraRetrySeconds when that is positive. languageVersion selects the
  * English or Chinese entry of every string and texture array.
  */
 using UnityEngine;
@@ -18,11 +19,18 @@
 	private const int STATE_CHECK_SELECTCAMERA = 6;
 	private const int STATE_CHECK_FINISH       = 5;
 	private const int STATE_CHECK_NONE         = -1;
+	private const int STATE_CHECK_CAMERARETRY  = 7;
 	private const int STATE_CHECK_BACKGROUND   = 10;
 	// chgeck camera state
 	private const int STATE_CHECKCAMERA_PULLDOWN  = 0;
 	private const int STATE_CHECKCAMERA_SHOWVIDEO = 1;
 	private const int STATE_CHECKCAMERA_SELECT    = 2;
+
+	/// <summary>
+	/// Seconds to wait after a failed camera check before it runs again. 0 or less turns this off,
+	/// so that the flow halts on the failure.
+	/// </summary>
+	public float cameraRetrySeconds = 0f;
 
 	/// <summary>
 	/// Base resolution for all GUI coordinates; Awake divides the screen size by it, so 1920x1080
@@ -288,6 +296,16 @@
 			break;
 		case STATE_CHECK_CAMERA:
 			checkCamera();
+			break;
+		case STATE_CHECK_CAMERARETRY:
+			// The panel keeps its failure message until the next check replaces it.
+			timeCounter += Time.deltaTime;
+			if(timeCounter >= cameraRetrySeconds){
+				timeCounter = 0;
+				// Drops whatever a failed open may have left behind before trying again.
+				windowServiceS.closeCamera();
+				checkState = STATE_CHECK_CAMERA;
+			}
 			break;
 		case STATE_CHECK_FINISH:
 			break;
@@ -383,7 +401,7 @@
 		// fills the combo box and moves to the select state.
 		if(cameras.Length == 0){			
 			checkStates[2].changeToDisactive(MESSAGE_CAMERA_FAILDETECT[(int)languageVersion]);
-			checkState = STATE_CHECK_NONE;
+			stopOrRetryCamera();
 			
 		}else if(cameras.Length == 1){
 			processOneCamera();
@@ -409,6 +427,20 @@
 			gotoNextScene();
 		}else{
 			checkStates[2].changeToDisactive(MESSAGE_CAMERA_FAILCONNECT[(int)languageVersion]);
+			stopOrRetryCamera();
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed camera check: waits for another try when cameraRetrySeconds is positive,
+	/// otherwise halts in NONE.
+	/// </summary>
+	private void stopOrRetryCamera(){
+		if(cameraRetrySeconds > 0){
+			// Starts a full wait even if another state left a partly run count.
+			timeCounter = 0;
+			checkState = STATE_CHECK_CAMERARETRY;
+		}else{
 			checkState = STATE_CHECK_NONE;
 		}
 	}
